When the window is closed while the AI engine is still running and the user confirms the exit, the program asks the engine to stop and then waits with no time limit for it to finish. If the background engine never acknowledges the stop, the window just hangs and the only way out is to kill the process. I want this exit path to wait a sensible time. After that, the user should be told the engine has not stopped and be able either to keep waiting or to force the program to exit. A normal, prompt stop should behave exactly as it does now.

OnClosing has two branches. If aiRunningFlag is false, it cleans up directly and calls App.Current.Shutdown. If the AI engine is running, it shows a choiceDialogWindow, and choiceDialogWindow.ok_flag == 0 means the user chose to exit. That terminal path raises every stop signal it has: stop_flag_triggered, stopButton_flag, exit_flag and stop_flag. It also hands stop_flag and exit_flag to cuO. It then sits in `do { DoEvents(); System.Threading.Thread.Sleep(10); } while (aiRunningFlag == true);` until the background thread clears aiRunningFlag.

That loop has no way out other than the flag changing. The comment just above it admits the handshake is fragile ("for this to work, need to do something with running_ai_flag so the loop continually exits ... else must press twice"). If the engine is stuck inside a long native call, or the stop flags are not picked up, aiRunningFlag stays true and the loop spins forever. DoEvents keeps the message pump alive, so the window is not frozen in the OS sense, but it never closes and nothing tells the user why. This is a real gap in the code's own job of shutting down the engine cleanly.

The fix I want is a bounded wait with a user decision at the end, not a silent hard kill. I will pull the waiting into a small private method, WaitForAIEngineStop(int timeout_ms), that returns a bool. It keeps the same DoEvents plus Sleep(10) polling, so the normal case behaves identically. It also keeps a deadline computed from DateTime.Now. If the flag is still set once the deadline passes, it opens a fresh choiceDialogWindow with the same OrangeRed label styling as the existing dialog. The text says the engine has not stopped and maps CANCEL to "keep waiting" and OK to "force exit". This follows the OK/CANCEL convention the first dialog already uses, so the user is not handed a new interaction pattern in the middle of shutting down.

I considered simply breaking out of the loop after the timeout and carrying on. That would silently run the cleanup while the engine may still be touching the node matrix and the cuO object. A user who knows the engine is just slow, for instance on a big matrix, would lose the chance to let it finish. Asking is safer and matches how this method already treats the running-engine case. I also considered a plain Thread.Join-style wait. The engine's thread handle is not something this code holds, though, and the existing check is the aiRunningFlag poll, so I keep using the flag.

One detail in the dialog: choiceDialogWindow.ok_flag is a static that the first dialog has just left at 0. If the second dialog were closed with its title-bar X without a button being pressed, a stale 0 would be read as "force exit". So I reset ok_flag to 1 before ShowDialog, which makes closing the dialog mean "keep waiting". Since the code compares it with 0, it is probably an int, and assigning 1 is fine. I also do not set Visibility before ShowDialog in the new dialog. ShowDialog makes the window visible on its own, and showing a window before calling ShowDialog is an error in WPF.

When the user chooses to keep waiting, the deadline is reset from now, so the next prompt comes a full timeout later rather than on the very next 10 ms tick. The force-exit answer only counts if aiRunningFlag is still true at that moment. If the engine finishes while the dialog is open, OK does not report a forced exit. The loop simply sees the flag cleared and returns true. While waiting, the window cursor switches to the WPF wait cursor and is restored afterwards. I qualify the type as System.Windows.Input.Cursor and System.Windows.Input.Cursors because the file imports both the WPF input namespace and System.Windows.Forms, and a bare Cursor would be ambiguous.

The timeout is a private const, ai_stop_timeout_ms = 15000, placed at the top of this partial class next to the handlers that use it. That is long enough for an engine that is only finishing its current pass, and short enough that a user looking at a window that will not close gets an answer. The dialog message turns it into whole seconds with timeout_ms / 1000, so with the default the text reads "has not stopped after 15 seconds".

The cleanup after the wait then has to respect a forced exit. The free_node_matrix_dll call guarded by `matrix_defined == 1 && !aiRunningFlag` is already safe, because it skips the free while the flag is still set. The next free, under `aiSetupFlag && matrix_defined != 1`, has no such guard. Freeing node memory under a thread that may still be walking it invites a crash at exit, so it gains `&& !aiRunningFlag`. In the normal path the flag is already false at that point, so nothing changes there. Likewise cuO.Dispose() runs only when the engine stopped cleanly. The object is probably still in use by the engine thread in the forced case, and its resources go away with the process once App.Current.Shutdown runs. nsh?.Dispose(), closing seW and grW, and stopping ShapeWorld are unrelated to the engine thread and stay as they are.

The non-running branch of OnClosing is untouched, and so are the window position file, the first confirmation dialog, the cancel path that sets e.Cancel, and the commence and cursor handlers. The binary position format (header, top, left) is not affected. None of Pause's callers elsewhere in the program are affected either, since Pause is neither used nor changed by the new waiting code.

Take a first example where the engine acknowledges the stop after about 2 seconds. Today the loop spins roughly 200 times and falls through with aiRunningFlag false, then frees the matrix, disposes cuO and shuts down. With the new method the same polling runs, the deadline at 15 seconds is never reached, it returns true, and ai_stopped_cleanly being true means cuO.Dispose() still runs. The user sees the same result plus a wait cursor for those 2 seconds.

In a second example the engine never clears aiRunningFlag. Today the loop never ends and the program has to be killed from outside. With the new method, after 15 seconds the "AI Engine has not stopped after 15 seconds!" dialog appears. CANCEL (or closing the dialog) gives another 15 seconds. OK returns false: both node matrix frees are skipped because aiRunningFlag is true, cuO.Dispose() is skipped because ai_stopped_cleanly is false, the sub-windows close, nsh is disposed and App.Current.Shutdown ends the program.

A test for this should pin down three behaviours. With aiRunningFlag cleared before the deadline, the method returns true and no second dialog appears. With the flag held true past the deadline and OK chosen, it returns false and the cleanup skips both native frees and cuO.Dispose. With CANCEL chosen, the wait continues and a later clearing of the flag still returns true. It should also confirm that a dialog dismissed without a button press does not force the exit.

@@ -23,6 +23,9 @@
     /// 
     public partial class MainWindow : Window
     {
+        // how long (ms) to wait for the AI background thread to acknowledge a stop request at exit before asking the user what to do
+        private const int ai_stop_timeout_ms = 15000;
+
         private void _MenuExit_Click(object sender, RoutedEventArgs e)
         {
             App.Current.MainWindow.Close();
@@ -126,7 +129,8 @@
                     cuO.get_stop_flag(stop_flag);
                     cuO.get_exit_flag(exit_flag);  // import to turn off automation and recycling of kernel operation
                     graphwin_on = false; // to work with graph windows
-                    do { DoEvents(); System.Threading.Thread.Sleep(10); } while (aiRunningFlag == true);
+                    // wait for the AI background thread to wind down, but not indefinitely: after ai_stop_timeout_ms the user may choose to force the exit
+                    bool ai_stopped_cleanly = WaitForAIEngineStop(ai_stop_timeout_ms);
 
                     // some stuff that needs to be done in exit-time like free the node matrix and close any open windows
                     if (matrix_defined == 1 && !aiRunningFlag)
@@ -142,7 +146,7 @@
                             nsh.ShapeW_stop_OW(); // just stop the thread in an orderly fashion, don't need to set run_ShapeW_flag to 0
                         }
                     }
-                    if (aiSetupFlag && matrix_defined != 1)
+                    if (aiSetupFlag && matrix_defined != 1 && !aiRunningFlag)
                     {
                         cuO.free_node_matrix_dll(n_rows, n_cols, e_rows);
                     }
@@ -154,7 +158,11 @@
                     {
                         grW.Close();
                     }
-                    cuO.Dispose();
+                    // on a forced exit the engine may still be using cuO, so leave its release to process teardown
+                    if (ai_stopped_cleanly)
+                    {
+                        cuO.Dispose();
+                    }
                     nsh?.Dispose();
 
                     // close the main appication down
@@ -169,6 +177,43 @@
 
             base.OnClosing(e);
 
+        }
+
+        // wait for the AI background thread to clear aiRunningFlag after a stop request; returns true if it stopped,
+        // false if the engine failed to stop within the timeout and the user chose to force the exit anyway
+        private bool WaitForAIEngineStop(int timeout_ms)
+        {
+            System.Windows.Input.Cursor prevCursor = this.Cursor;
+            this.Cursor = System.Windows.Input.Cursors.Wait;
+            DateTime deadline = DateTime.Now.AddMilliseconds(timeout_ms);
+            bool stopped = true;
+
+            while (aiRunningFlag)
+            {
+                DoEvents();
+                System.Threading.Thread.Sleep(10);
+
+                if (aiRunningFlag && DateTime.Now > deadline)
+                {
+                    choiceDialogWindow cDW = new choiceDialogWindow();
+                    cDW.msgLabel.Content = "AI Engine has not stopped after " + (timeout_ms / 1000) + " seconds!\n\nCANCEL to keep waiting\nOK to force exit";
+                    cDW.label1.Foreground = System.Windows.Media.Brushes.OrangeRed;
+                    choiceDialogWindow.ok_flag = 1; // closing the dialog without a choice means keep waiting
+                    cDW.ShowDialog();
+
+                    if (choiceDialogWindow.ok_flag == 0 && aiRunningFlag)
+                    {
+                        // user requested a forced exit while the engine is still running
+                        stopped = false;
+                        break;
+                    }
+                    // keep waiting, give the engine another full timeout period
+                    deadline = DateTime.Now.AddMilliseconds(timeout_ms);
+                }
+            }
+
+            this.Cursor = prevCursor;
+            return stopped;
         }
 
         private void commenceOpsButton_MouseEnter(object sender, EventArgs e)
